The friendly-game rules test checks reward collection and pending actions with two different sets of client states. Nothing checks that a game still waiting for a turn cannot be collected, or that an expired game leaves the friend without a pending action, though the comments state both. Each state the test names should be checked against both rules, and a failure should say which state broke which rule.

The rules test has two groups of assertions on client states. The first calls CanCollectFriendlyGameRewards with null, Waiting, Collect and Expired. The second calls HasPendingGameActionForFriend with a friend who has no game, then with Waiting, PlayTurn and Collect. The comments claim more than that: rewards are collectable only in Collect and Expired, and an action is pending only in PlayTurn or Collect. The word "only" is not backed for PlayTurn in the first group or for Expired in the second, and those are the two states where the rules part ways.

Take Expired. The present lines assert that its reward can be collected and say nothing about a pending action. If HasPendingGameActionForFriend began to return true for it, the test would still pass. With both answers stated per state, Expired expects true for collecting and false for pending, so that slip fails with "Expired: pending action expected False, was True". PlayTurn is the mirror image: today only its pending action is asserted, and a rule that let its reward be collected in mid-game would go unnoticed. It now expects false for collecting and true for pending.

I could add just the two missing assertions to the existing groups, but the gap arose because each group lists its own states, and a reader has to compare the lists to see what is absent. A small helper that takes a state and both expected answers makes it impossible to check one rule and forget the other. It builds on Friendly, which already makes a result with only the state set. I also considered a separate parameterised test, but the current assertions run after the session has been set up in the same test. I would rather keep that order than depend on FriendLogic working without it, so the calls stay where they are.

The two cases without a state remain plain assertions: a null result cannot be collected, and a new FriendResult with no friendly game has no pending action. They do not fit the helper, since there is no state to pass. Every state and answer asserted today is still asserted, with Waiting, PlayTurn, Collect and Expired each going through both rules. Since a bare true or false mismatch inside a shared helper would not reveal which call failed, the messages carry the state, the rule and both values. Named arguments keep the two booleans readable at each call.

The two new expectations rest on what the comments say about the rules, and I take those as the intended behaviour. Whether FriendLogic really answers false in both cases still has to be checked by running the test; it probably does, given how the comments are worded. If it does not, either the rule or its description is wrong, and that is worth knowing. If the client state enum has further members, they stay unchecked here, and each would need only one more line.

@@ -129,6 +129,17 @@
         return new FriendlyGameResult { state = state };
     }
 
+    // Checks one client state against both rules, so that no state is tried on one and forgotten on the other. The
+    // messages name the state, since every state fails on the same lines here.
+    static void AssertFriendlyState(FriendlyGameClientState state, bool canCollect, bool isPending)
+    {
+        var result = Friendly(state);
+        var collects = FriendLogic.CanCollectFriendlyGameRewards(result);
+        Assert.True(collects == canCollect, state + ": reward collection expected " + canCollect + ", was " + collects);
+        var pends = FriendLogic.HasPendingGameActionForFriend(new FriendResult { friendlyGame = result });
+        Assert.True(pends == isPending, state + ": pending action expected " + isPending + ", was " + pends);
+    }
+
     [Fact]
     public void AFriendlyGameIsHandedOffAtItsInningAndItsRewardCollectedOnceOver()
     {
@@ -151,17 +162,15 @@
         Assert.False(GameLogic.ShouldHandOffFriendlyGame);
         Assert.True(FriendLogic.ShouldResolveFriendlyGame);
 
-        // Rewards can be collected only in the Collect and Expired states. A null result and a
-        // Waiting game cannot be collected.
+        // Without a game there is no reward to collect and no pending action.
         Assert.False(FriendLogic.CanCollectFriendlyGameRewards(null));
-        Assert.False(FriendLogic.CanCollectFriendlyGameRewards(Friendly(FriendlyGameClientState.Waiting)));
-        Assert.True(FriendLogic.CanCollectFriendlyGameRewards(Friendly(FriendlyGameClientState.Collect)));
-        Assert.True(FriendLogic.CanCollectFriendlyGameRewards(Friendly(FriendlyGameClientState.Expired)));
-        // A friend has a pending action only when their game is in PlayTurn or Collect. A friend
-        // with no game, or with a Waiting game, has none.
         Assert.False(FriendLogic.HasPendingGameActionForFriend(new FriendResult()));
-        Assert.False(FriendLogic.HasPendingGameActionForFriend(new FriendResult { friendlyGame = Friendly(FriendlyGameClientState.Waiting) }));
-        Assert.True(FriendLogic.HasPendingGameActionForFriend(new FriendResult { friendlyGame = Friendly(FriendlyGameClientState.PlayTurn) }));
-        Assert.True(FriendLogic.HasPendingGameActionForFriend(new FriendResult { friendlyGame = Friendly(FriendlyGameClientState.Collect) }));
+        // Rewards can be collected only in the Collect and Expired states. A friend has a pending
+        // action only when their game is in PlayTurn or Collect: an expired game can still be
+        // collected, but it does not call for the player's attention.
+        AssertFriendlyState(FriendlyGameClientState.Waiting, canCollect: false, isPending: false);
+        AssertFriendlyState(FriendlyGameClientState.PlayTurn, canCollect: false, isPending: true);
+        AssertFriendlyState(FriendlyGameClientState.Collect, canCollect: true, isPending: true);
+        AssertFriendlyState(FriendlyGameClientState.Expired, canCollect: true, isPending: false);
     }
 }
